On monitors that show luminance, the page displays cd/m2, but after a monitor reading the accessible name of the brightness readout still ends in a percent sign, so a screen reader announces 120 cd/m2 as "120%". Nothing on the page's sliders or entry boxes says which values they accept either, which matters most where the scale starts at 45. Please have the readout announced with the unit on display after a reading, and let every brightness and contrast slider and entry box tell its range and unit, as a tooltip and to assistive technology. Percent readouts should sound as they do today.

The page already knows that brightness has two scales. During setup, a model for which MonitorCategoryTable.IsUPSeries returns true gets a minimum of 45 on SliderBri and ntBri and the text "cd/m2" in lbBriUnit; any other model gets 0 and "%". The automation names follow the same split, with lbLuminance on one side and lbBrightness on the other. So the visible part of the page is right about the unit from the moment setup runs.

The spoken part is not. Both places that accept a brightness reading set lbBri.Text to the number and then give lbBriPercent an automation name of lbBri.Text plus a fixed "%". The scale chosen at setup plays no part there. Someone looking at the page sees a luminance in cd/m2, while someone listening hears a percentage, and the two statements mean different things.

A concrete reading shows it. With a luminance model selected and a reading of 120, lbBri.Text becomes "120", lbBriUnit says "cd/m2" and the automation name is "120%". What I want is "120 cd/m2". With a percent model and a reading of 50 the name is "50%" today, and it has to remain exactly that, with no space before the sign, because that is what users of those monitors already hear.

The second gap is the range. The setup branches give the sliders a name but no description of the values they take. On a percent scale that is a mild nuisance. On the luminance scale the floor is 45, which nobody would guess, and the top depends on what the monitor reports. A user typing into ntBri has the least help, since a box gives no visual hint of its ends.

For the unit, the simplest source of truth is lbBriUnit itself. It is written at setup and it is what the user sees, so building the spoken name from it means the two cannot disagree after a reading. The alternative is to ask IsUPSeries again in each reading path, but that repeats the decision in two more places and needs the monitor's name there. A small formatting helper joins number and unit, with a space for cd/m2 and none for the percent sign.

For the range I prefer bindings to text written at chosen moments. The maximum comes from the monitor and is probably written from more than one place, since the page also handles readings outside these two paths. Text composed only at setup or only in these paths could go stale when some other code moves an end. A MultiBinding on the slider's own Minimum and Maximum follows whoever writes them, and it describes what the slider really accepts at that moment.

The bound text goes to AutomationProperties.HelpText, which is a string property, so the StringFormat of the MultiBinding applies without a converter. ToolTip is typed as object, and there StringFormat would have no effect, so I bind the tooltip to the help text of the same element. That also guarantees that the tooltip and the description read to assistive technology are the same string. A luminance slider running from 45 to 350 gives "45 - 350 cd/m2", and a percent slider from 0 to 100 gives "0 - 100%". Using only digits and the unit avoids any new localized resource.

The two setup branches are the same block written twice, differing in a resource key, a minimum and a unit. The range hints depend on that unit and would have to be added to both copies. I would rather give the three differing values to one method, SetBriScale, so that names, minimum, unit and hints are always set together. The names of the main slider and its image are still set before the minimum, and the resulting values for each kind of model are the ones set today.

One thing has to hold when that block moves into a method. The ValueChanged handler of SliderBri is reattached right after the branches, because raising the minimum can push the value up and would look like user input. The call stays at the same spot, before the reattachment, and I state that requirement in the comment on the method so that nobody calls it later with the handler live.

The schedule sliders P1_SchSliderBri and P2_SchSliderBri already receive the same names as the main slider, so they get hints as well. Each one is bound to its own ends and not to those of SliderBri. Setup changes the minimum of the main slider only, so if a schedule slider runs over a different range, its hint reports that range honestly. The entry box is different: ntBri receives the same minimum as SliderBri, so its hint takes the slider's ends.

Contrast has only one unit, so its hints are set once in setup with "%", for SliderCon, ntCon and the two schedule sliders. The existing lbCont readout needs nothing, as a percent sign is right for it. For ntCon I rely on the box and the slider sharing a range, which is probably so but worth checking on a monitor with an unusual contrast maximum.

Switching monitors reruns setup, and setting a binding on a property that already has one replaces it, so the unit in the hints changes with the scale and nothing piles up. Until the first reading for the new monitor arrives, the maximum may still be the one of the monitor shown before. The hint then shows that same maximum, which is what the slider itself offers at that moment. I leave the spoken readout alone at setup, since joining an old number to a new unit would be worse than waiting for the reading.

Two limits remain. If the markup already gives one of these controls a tooltip or help text, the binding replaces it, so that needs a look before merging. Also, a user's own slider movement is handled elsewhere and probably sets the readout name itself; if it appends a percent sign there, the name would be wrong until the monitor's reply comes through the delayed path. That would be a follow-up in the slider code. WPF also does not open a tooltip on a disabled control by default, though the help text stays available to assistive technology.

A test should pin the strings. After setup for a luminance model and a reading of 120, the name of lbBriPercent is "120 cd/m2" through both reading paths; for a percent model and 50 it is "50%". With SliderBri at 45 and 350, the help text of SliderBri and of ntBri is "45 - 350 cd/m2", and raising Maximum to 400 alone turns it into "45 - 400 cd/m2". Running setup again for a percent model should give a hint that starts at 0 and ends in "%".

@@ -8,6 +8,8 @@
  * isDCR_ON and the send IDs. UpdateBriEnableStatus combines the BriEnalbeStatus flags to decide
  * whether the brightness slider is usable. Slider, combo box and switch handlers are detached
  * while values are written from code, so device-driven updates are not handled as user changes.
+ * The sliders and entry boxes tell their range and unit in a tooltip and in the automation help
+ * text. Both are bound to the ends of a slider, so they follow any code that moves those ends.
  */
 using DDMextension.BrightContrastHotkey;
 using DDMExtension.DDMHandler;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using static DorreTia.Utility.ALSStructure;
@@ -115,40 +118,20 @@
                     // floor of 45 and the unit cd/m2, so a reading of 120 shows as 120 cd/m2 and
                     // the slider and entry box stop at 45. All other models run from 0 in percent.
                     if (MonitorCategoryTable.IsUPSeries(model))
-                    {
-                        string Localization = LanguageLibrary.FindResourceString("lbLuminance");
-                        AutomationProperties.SetName(ImgBri, Localization);
-                        AutomationProperties.SetName(SliderBri, Localization);
-                        SliderBri.Minimum = 45;
-                        ntBri.MinValue = 45;
-                        lbBriUnit.Text = "cd/m2";
-
-                        AutomationProperties.SetName(P1_BriImage, Localization);
-                        AutomationProperties.SetName(P1_SchSliderBri, Localization);
-
-                        AutomationProperties.SetName(P2_BriImage, Localization);
-                        AutomationProperties.SetName(P2_SchSliderBri, Localization);
-                    }
+                        SetBriScale("lbLuminance", 45, "cd/m2");
                     else
-                    {
-                        string Localization = LanguageLibrary.FindResourceString("lbBrightness");
-                        AutomationProperties.SetName(ImgBri, Localization);
-                        AutomationProperties.SetName(SliderBri, Localization);
-                        SliderBri.Minimum = 0;
-                        ntBri.MinValue = 0;
-                        lbBriUnit.Text = "%";
-
-                        AutomationProperties.SetName(P1_BriImage, Localization);
-                        AutomationProperties.SetName(P1_SchSliderBri, Localization);
-
-                        AutomationProperties.SetName(P2_BriImage, Localization);
-                        AutomationProperties.SetName(P2_SchSliderBri, Localization);
-                    }
+                        SetBriScale("lbBrightness", 0, "%");
 
                     SliderBri.ValueChanged += SliderBri_ValueChanged;
 
 
                     RegisterAllSchSliderChangedEvent();
+
+                    // Contrast is a percentage on every model, so its hints need no scale choice.
+                    BindRangeHint(SliderCon, SliderCon, "%");
+                    BindRangeHint(ntCon, SliderCon, "%");
+                    BindRangeHint(P1_SchSliderCon, P1_SchSliderCon, "%");
+                    BindRangeHint(P2_SchSliderCon, P2_SchSliderCon, "%");
 
                     // The HDR state of the current monitor is cached here once per init.
                     isHDR_ON = hDDM.monitorInfos[hDDM.iCurrMonitorIndex].ColorInfos.bHDROn;
@@ -414,6 +397,74 @@
                    BCHKHandler.GetInstance().bMatrixEnable = bEnable;
                    btnResetBri.IsEnabled = bEnable;
                }));
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the brightness scale of the monitor: the automation
+        /// names, the minimum, the unit on display and the range hints. Must run on the UI thread
+        /// with SliderBri_ValueChanged detached, because raising the minimum can change the value.
+        /// </summary>
+        private void SetBriScale(string nameKey, int minimum, string unit)
+        {
+            string Localization = LanguageLibrary.FindResourceString(nameKey);
+            AutomationProperties.SetName(ImgBri, Localization);
+            AutomationProperties.SetName(SliderBri, Localization);
+            SliderBri.Minimum = minimum;
+            ntBri.MinValue = minimum;
+            lbBriUnit.Text = unit;
+
+            AutomationProperties.SetName(P1_BriImage, Localization);
+            AutomationProperties.SetName(P1_SchSliderBri, Localization);
+
+            AutomationProperties.SetName(P2_BriImage, Localization);
+            AutomationProperties.SetName(P2_SchSliderBri, Localization);
+
+            // The entry box shares the ends of the main slider. The schedule sliders report
+            // their own ends.
+            BindRangeHint(SliderBri, SliderBri, unit);
+            BindRangeHint(ntBri, SliderBri, unit);
+            BindRangeHint(P1_SchSliderBri, P1_SchSliderBri, unit);
+            BindRangeHint(P2_SchSliderBri, P2_SchSliderBri, unit);
+        }
+
+        /// <summary>
+        /// Makes target tell the range of slider, for example "45 - 350 cd/m2", as automation help
+        /// text and as tooltip. Calling it again replaces the earlier hint, so the unit can change
+        /// with the monitor.
+        /// </summary>
+        private static void BindRangeHint(DependencyObject target, DependencyObject slider, string unit)
+        {
+            MultiBinding range = new MultiBinding();
+            range.Mode = BindingMode.OneWay;
+            range.StringFormat = "{0:0} - " + FormatWithUnit("{1:0}", unit);
+            range.Bindings.Add(new Binding("Minimum") { Source = slider });
+            range.Bindings.Add(new Binding("Maximum") { Source = slider });
+            BindingOperations.SetBinding(target, AutomationProperties.HelpTextProperty, range);
+
+            // StringFormat only works on string properties and ToolTip is an object, so the
+            // tooltip takes the finished text from the help text.
+            Binding tip = new Binding();
+            tip.Source = target;
+            tip.Path = new PropertyPath(AutomationProperties.HelpTextProperty);
+            tip.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(target, ToolTipService.ToolTipProperty, tip);
+        }
+
+        /// <summary>
+        /// Joins a number and its unit: "50%" without a space, "120 cd/m2" with one.
+        /// </summary>
+        private static string FormatWithUnit(string value, string unit)
+        {
+            return unit == "%" ? value + unit : value + " " + unit;
+        }
+
+        /// <summary>
+        /// Gives the brightness readout an automation name that matches the number and the unit
+        /// on display. Call it after lbBri.Text has been set.
+        /// </summary>
+        private void UpdateBriReadout()
+        {
+            lbBriPercent.SetValue(AutomationProperties.NameProperty, FormatWithUnit(lbBri.Text, lbBriUnit.Text));
         }
 
         private void initSetting()
@@ -541,7 +592,7 @@
                                     Logger.LogLine(LogLevel.Info, string.Format("VCPEngine_GetDataEvent OSD max:{0}, now:{1}", max, data));
                                     BrightNessContrastSetting.BrightnessVal = data;
                                     lbBri.Text = data.ToString();
-                                    lbBriPercent.SetValue(AutomationProperties.NameProperty, lbBri.Text + "%");
+                                    UpdateBriReadout();
                                     Logger.LogLine(LogLevel.Debug, "!!!!!SliderBri Update UI:" + lbBri.Text + "->" + data.ToString());
                                     SliderBri.ValueChanged += SliderBri_ValueChanged;
                                     P1_SchSliderBri.ValueChanged += SchSlider_ValueChanged;
@@ -575,7 +626,7 @@
                                     BrightNessContrastSetting.BrightnessVal = data;
                                     Logger.LogLine(LogLevel.Info, "SliderBri Update UI:" + lbBri.Text + "->" + data.ToString());
                                     lbBri.Text = data.ToString();
-                                    lbBriPercent.SetValue(AutomationProperties.NameProperty, lbBri.Text + "%");
+                                    UpdateBriReadout();
                                     SliderBri.ValueChanged += SliderBri_ValueChanged;
                                     // Only this delayed path updates the brightness level display.
                                     UpdateBrightnessLevel();
